When a payment file holds two payments that are alike in every value we use to identify them, such as a customer paying the same amount on the same invoice twice in one day, both vouchers get the same identifier and synchronization reference. Whatever relies on that reference cannot tell them apart, so a real payment can be lost. Each payment in a file should have its own reference, and reading the file again must give the same ones. Payments that are not repeated must keep today's identifier and reference. A repeated payment's voucher should also state its position among the identical ones in its properties.

The synchronization reference on each voucher is a fixed prefix followed by a SHA-256 hash of a pipe-joined identifier. That identifier has nine values: the created date of the file, invoice number, payment date, debtor number, amount, transaction type, amount type, payment status and creditor number. Nothing else feeds the hash, so the reference is exactly as unique as those nine values together.

Nothing in those nine values is a number that belongs to one payment only. The comment above the array already admits the consequence: two payments that agree on all nine get the same identifier. A customer who pays an instalment twice on one day, or a payer whose bank splits a sum into two equal halves, gives two entries like that. Both are real money, and both end up with one reference between them.

What happens next depends on the code that consumes the vouchers, and that still has to be checked. A field called SynchronizationReference is probably used to recognise what has been imported already. If so, the second voucher looks like a repeat of the first and is skipped or overwritten, and the ledger ends up short by one payment. Read itself raises no complaint, because it adds both vouchers to the list.

Take two entries in a file with created date 20240305, both for invoice 1001, dated 20240304, customer 77, paid amount 150.00, type 10, amount type A, status P and creditor 5. The present lines build something like 20240305|1001|03/04/2024|77|-150.00|10|A|P|5 for the first entry, and exactly the same text for the second. The hashes are equal, so the references are equal too.

With the new lines the first entry keeps that text character for character, and therefore its hash. The second gets the same text with |2 at the end, which hashes to something else. A third identical entry would end in |3. If the second entry were instead for 151.00, its amount would already differ, it would count as the first of its own kind, and it would get no suffix at all.

Leaving the first occurrence alone is the most important constraint. The references are probably stored alongside vouchers that were imported earlier. If I numbered every payment, starting with |1, every hash would change, and any file read again would look completely new. Numbering only from the second occurrence limits the change to the payments whose references are ambiguous today.

The obvious alternative is to put the position of the payment in the file into the identifier. That would separate identical payments, but it would also change every existing reference, and it would make the reference of an ordinary payment depend on how many unrelated entries come before it. A random value is worse still, since the same file read twice would no longer give the same references, and that repeatability is the reason for hashing the identifier in the first place. Counting within a group of identical payments avoids both problems.

Order inside such a group does not matter. If two entries swap places, they still agree on all nine values, so the pair of identifiers produced is the same pair as before. Likewise, inserting an unrelated payment between them has no effect on their numbers, because the count is kept per identifier.

The count has to live exactly as long as one call to Read. A field on the reader would carry counts over from one file to the next, and reading the same file twice with one instance would then number its payments 2 and up the second time. So I create the dictionary beside the voucher list and hand it to ToVoucher. It compares ordinally, because the hash also treats any difference in characters as a difference.

The transaction type filter needs a moment of thought, since it runs before the counting. The type is one of the nine values, so identical payments always share it, and the filter keeps all of them or none. Changing the configured types therefore cannot shift the numbers within a group. I put that in the comment next to the filter, because someone who moves it later ought to know why the position is safe.

The suffix uses the same separator as the rest, so a repeated payment has ten parts where a first occurrence has nine. The two forms can only be confused if one of the values itself contains a pipe, a weakness the joined format has already. Since the separator is now needed in two methods, I give it a constant. The array moves into a method of its own with its order and formatting intact, which leaves ToVoucher to put the voucher together and keeps the warning about changing the order right beside the values it protects.

I also want the repetition to be visible. An identical payment can be genuine, but it can equally be a mistake by the sender, and a hash tells a person nothing. The voucher of a second or later occurrence therefore gets one extra property with its number, set before the ledger transactions are generated, so the generator receives it as the existing comment promises. A first occurrence gets no such property, which means its voucher looks the way it does today even when a duplicate follows it.

There are two limits. Payments repeated across separate files that carry the same created date still share a reference, because the count covers one file only. Telling a resent file from a new payment there would take knowledge this reader does not have. And a file that was imported earlier with an identical pair will, on a new read, give a reference for the second payment that has not been seen before. That is the point of the change, but anyone who has since booked that missing payment by hand should know it before reading the old file again.

A test should start with a file of distinct payments and pin their identifiers and references to the values produced now, with no occurrence property on any of them. Next comes a file with three identical payments and an unrelated one in between: the first identifier is unchanged, the others end in |2 and |3, all four references differ, and the property reads 2 and 3 on the repeats only. Reading that file twice through the same reader instance should give the same references both times, which guards the lifetime of the count. A last case with identical payments of an unwanted type should give no vouchers.

@@ -3,8 +3,10 @@
  * SveaXmlPaymentRoot, keeps only payments whose transaction type is in the configured or default
  * list, and passes each one to ToVoucher. ToVoucher negates the amount, copies payment fields into
  * properties, builds a pipe-joined identifier, hashes it into a synchronization reference and asks
- * the injected generator for ledger transactions. PaymentAccountNumber and PaymentTransactionTypes
- * are read during Read, so set them before calling it.
+ * the injected generator for ledger transactions. When a file holds payments that are alike in all
+ * identifying values, the second and later ones get their number within that group added to the
+ * identifier, so that each payment has a reference of its own. PaymentAccountNumber and
+ * PaymentTransactionTypes are read during Read, so set them before calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
 
         private static readonly int[] DefaultPaymentTransactionTypes = {10, 17, 20};
 
+        // Stands between the values of an identifier. It is part of the hashed text, so changing it
+        // changes every synchronization reference.
+        private const string IdentifierSeparator = "|";
+
+        /// <summary>
+        /// Returns one voucher for each payment of a wanted transaction type, in file order.
+        /// Payments that are alike in all identifying values are numbered within the file, so they
+        /// get different synchronization references. Reading the same file again gives the same
+        /// references.
+        /// </summary>
         public IEnumerable<IVoucher> Read([NotNull] Stream stream)
         {
             if (stream == null)
@@ -80,13 +92,19 @@
 
             var vouchers = new List<IVoucher>();
 
+            // Holds how many payments so far share each base identifier. The counts belong to this
+            // call only, so a second read of the same file numbers its payments the same way.
+            var identifierCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
             foreach (var paymentEntry in root.Creditor.Payments)
             {
                 try
                 {
-                    // Payments of any other type are skipped silently and produce no voucher.
+                    // Payments of any other type are skipped silently and produce no voucher. The
+                    // type is part of the identifier, so identical payments are all kept or all
+                    // skipped, and the filter cannot shift their numbering.
                     if (paymentTransactionTypes.Contains(paymentEntry.TransactionType))
-                        vouchers.Add(ToVoucher(paymentEntry, root));
+                        vouchers.Add(ToVoucher(paymentEntry, root, identifierCounts));
                 }
                 catch (Exception err)
                 {
@@ -99,7 +117,7 @@
             return vouchers;
         }
 
-        private IVoucher ToVoucher(SveaXmlPayment payment, SveaXmlPaymentRoot root)
+        private IVoucher ToVoucher(SveaXmlPayment payment, SveaXmlPaymentRoot root, IDictionary<string, int> identifierCounts)
         {
             // A paid amount of 150.00 becomes -150.00 on the voucher. The date text must be
             // exactly eight digits in year, month, day order. A null PaymentInfo throws here, and
@@ -121,10 +139,35 @@
                 }
             };
 
-            // Nine values are joined by "|" in this fixed order. Changing the order, the set of
-            // values or the formatting of any value changes every hash derived below. Two payments
-            // that agree on all nine values get the same identifier.
-            var identifier = new[]
+            var baseIdentifier = CreateBaseIdentifier(voucher, payment, root);
+            var occurrence = CountOccurrence(identifierCounts, baseIdentifier);
+            var identifier = CreateIdentifier(baseIdentifier, occurrence);
+
+            voucher.AddToProperties("SveaPayment.Identifier", identifier);
+
+            // Only a repeated payment is marked. It can be genuine or a mistake by the sender, and
+            // the number lets a person who looks at the voucher notice it.
+            if (occurrence > 1)
+                voucher.AddToProperties("SveaPayment.Occurrence", occurrence.ToString(CultureInfo.InvariantCulture));
+
+            // Hashing the identifier makes the reference repeatable, so reading the same file
+            // again gives each payment the same reference. Identical payments are told apart by
+            // the occurrence number in the identifier.
+            voucher.SynchronizationReference = "melvilio-Svea-" + identifier.HashSha256();
+
+            // This runs last so the generator receives the voucher with its amount, debtor, date
+            // and all properties already set.
+            voucher.LedgerTransactions = _paymentLedgerTransactionsGenerator.Generate(voucher, PaymentAccountNumber).AsLedgerTransactions();
+
+            return voucher;
+        }
+
+        private static string CreateBaseIdentifier(Voucher voucher, SveaXmlPayment payment, SveaXmlPaymentRoot root)
+        {
+            // Nine values are joined in this fixed order. Changing the order, the set of values or
+            // the formatting of any value changes every hash derived from them. Two payments that
+            // agree on all nine values get the same base identifier.
+            return new[]
             {
                 voucher.NumberFormatted,
                 voucher.InvoiceNumber,
@@ -135,19 +178,28 @@
                 payment.AmountType,
                 payment.PaymentStatus,
                 root.Creditor.CreditorNumber
-            }.Implode("|");
-
-            voucher.AddToProperties("SveaPayment.Identifier", identifier);
-
-            // Hashing the identifier makes the reference repeatable, so reading the same file
-            // again gives each payment the same reference.
-            voucher.SynchronizationReference = "melvilio-Svea-" + identifier.HashSha256();
-
-            // This runs last so the generator receives the voucher with its amount, debtor, date
-            // and all properties already set.
-            voucher.LedgerTransactions = _paymentLedgerTransactionsGenerator.Generate(voucher, PaymentAccountNumber).AsLedgerTransactions();
-
-            return voucher;
+            }.Implode(IdentifierSeparator);
+        }
+
+        private static int CountOccurrence(IDictionary<string, int> identifierCounts, string baseIdentifier)
+        {
+            // An identifier that is not in the dictionary yet leaves the count at 0, so the first
+            // payment of each kind is number 1.
+            identifierCounts.TryGetValue(baseIdentifier, out var count);
+            count++;
+            identifierCounts[baseIdentifier] = count;
+
+            return count;
+        }
+
+        private static string CreateIdentifier(string baseIdentifier, int occurrence)
+        {
+            // The first payment keeps the plain nine values, so references that were handed out
+            // before identical payments were numbered stay valid.
+            if (occurrence == 1)
+                return baseIdentifier;
+
+            return baseIdentifier + IdentifierSeparator + occurrence.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
